The audit record carries five sub-scores (technical, content, local, trust, performance), but nothing says which one is weakest. Every screen or report that wants to point a company at its biggest gap has to compare the five numbers itself, and each may break ties differently. The record should answer this directly, with a fixed tie rule, and it should not change the JSON payload or how two records compare as equal.

Today the record only stores values. TechnicalScore, ContentScore, LocalScore, TrustScore and PerformanceScore are independent init properties, and the header comment says outright that there are no methods. The desktop window already formats each sub-score for its detail view. Highlighting the weakest area would mean another ad-hoc comparison of five fields in the UI, and probably a second one wherever reports are built. The weakest area is a fact about one audit, so the record is the right place to answer it once.

I plan a read-only computed property, WeakestArea. It returns one of the fixed names "Technical", "Content", "Local", "Trust" or "Performance". The alternative is a sixth stored init property filled in by whoever builds the record. The auditor stub would then have to set it, it would travel over the wire, and it could contradict the sub-scores, which is the same drift the comments already warn about for Has flags and their counts. A getter derived from the stored values cannot drift. It has no backing field, so the synthesized record equality still compares only the stored fields. I mark it with JsonIgnore from System.Text.Json.Serialization so the payload the stub API sends stays exactly as it is. Even without the attribute a get-only property would be skipped on deserialization, but serializing it would add a field that consumers never asked for. This assumes the API uses System.Text.Json, which is probably so but still has to be checked. The property would show up in the synthesized ToString, which is harmless.

There are two edge cases. First, a company without a website presumably gets sub-scores that mean nothing, since the desktop passes HasWebsite into FormatScore for that reason. In that case the property returns "" instead of naming an arbitrary area. Second, ties are broken by the fixed order of the names: the loop replaces the current pick only when a value is strictly lower, so the earlier name wins. Negative or out-of-range scores need no special handling, because the comparison is plain integer ordering.

Two examples show the behaviour. With HasWebsite true and sub-scores of 80, 45, 45, 90 and 60, there is no answer today, and the new property gives "Content" because Content and Local tie at 45 and Content comes first. With HasWebsite false and every sub-score at 0, the property gives "" instead of "Technical".

The header comment claims there are no methods and that equality covers every property, so I will reword it to mention the one derived member and to say "every stored property". The note on Score and the sub-scores stays true, because none of them is derived from the others. Tests should cover a clear minimum, a tie resolving to the earlier name, the no-website case returning "", two records that differ only in a way WeakestArea cannot see comparing equal, and serialized JSON that contains no WeakestArea key.

@@ -1,10 +1,12 @@
 /*
  * Holds one company's website audit as a flat, immutable record: identity and location, an overall
  * score and grade with five sub-scores, page, robots, sitemap and contact signals, page counts,
- * and issue and recommendation text. It has no methods or validation. Values are set once through
- * object initializers or with-expressions, and two instances are equal when every property
- * matches.
+ * and issue and recommendation text. It has no validation, and its only logic is the read-only
+ * WeakestArea, which names the lowest sub-score. Values are set once through object initializers
+ * or with-expressions, and two instances are equal when every stored property matches.
  */
+using System.Text.Json.Serialization;
+
 namespace ZalteVio.Shared;
 
 public sealed record SeoAuditDto
@@ -32,6 +34,41 @@
     public int LocalScore { get; init; }
     public int TrustScore { get; init; }
     public int PerformanceScore { get; init; }
+    /// <summary>
+    /// Name of the lowest of the five sub-scores: "Technical", "Content", "Local", "Trust" or
+    /// "Performance". On a tie the earlier name in that order wins. Returns "" when HasWebsite is
+    /// false. Derived on read, so it is not serialized and takes no part in equality.
+    /// </summary>
+    [JsonIgnore]
+    public string WeakestArea
+    {
+        get
+        {
+            if (!HasWebsite)
+            {
+                return "";
+            }
+
+            (string Name, int Value)[] areas =
+            {
+                ("Technical", TechnicalScore),
+                ("Content", ContentScore),
+                ("Local", LocalScore),
+                ("Trust", TrustScore),
+                ("Performance", PerformanceScore)
+            };
+            var weakest = areas[0];
+            foreach (var area in areas)
+            {
+                if (area.Value < weakest.Value)
+                {
+                    weakest = area;
+                }
+            }
+
+            return weakest.Name;
+        }
+    }
     public string Opportunity { get; init; } = "";
     public string PrimaryOpportunity { get; init; } = "";
     public string Status { get; init; } = "";
